The text encryption helper spells out the whole DES procedure separately for the static IV and for a caller-supplied IV, in both directions. Any adjustment to how text is encrypted or decrypted must be made twice and kept in step by hand, and the explanations of the steps sit only beside the static-IV versions. We want the procedure to exist once per direction, with its explanations, whichever IV is used. Existing calls must compile unchanged, and results must stay exactly as they are, including previously stored ciphertext and the empty string for empty input or failure.

The static-IV DESEncrypt builds a MemoryStream, a CryptoStream and a StreamWriter, pushes the text through, and Base64-encodes what lands in memory. The overload that takes iiv does the same work with the same calls. The one meaningful difference is the second argument to CreateEncryptor: iv in one, iiv in the other. DESDecrypt repeats the pattern, with CreateDecryptor as the only point where the two versions part.

That duplication is the problem. The encrypting steps only make sense as a counterpart to the decrypting ones, so a change to the text encoding or to how the final block is flushed has to reach both copies in both directions. If one copy is missed, the static-IV pair and the iiv pair quietly start following different rules, and a stored value becomes readable through one route but not the other.

The comments have already drifted in this way. The notes on CBC and PKCS7, on why Flush has to come before FlushFinalBlock, and on why GetBuffer needs ms.Length all sit in the static-IV method. The same calls in the iiv method carry no explanation. Someone working on the caller-supplied IV has to know to look at the other overload to learn why those steps matter.

The natural direction is to let the more general overload do the work. A method that accepts any IV can serve the static one simply by being handed it, while the reverse is not possible. So DESEncrypt(string) becomes a single return of DESEncrypt(inputString, iv), and DESDecrypt(string) becomes a single return of DESDecrypt(inputString, iv). Both signatures stay, so existing calls keep compiling against the same methods.

I consider a private worker method that both overloads call, but it would have exactly the parameters the iiv overload already has. It would add a third name per direction and leave the public iiv method as another thin wrapper. Making the IV an optional parameter is no better: a default value must be a compile-time constant, which a static byte array is not, and folding the overloads together would change the compiled signatures that other assemblies may bind to.

Going further and merging encryption with decryption is tempting but buys little. One direction writes characters through a StreamWriter and must finish the last block; the other wraps the decoded bytes and reads to the end. A shared routine would need a branch for nearly every step, so I keep one method per direction, which is where the real repetition ends.

Take "hello" as an example. Today DESEncrypt("hello") makes its own provider, encrypts with key and iv, and turns the 5 bytes of text into one padded block of 8 bytes, which is 12 Base64 characters. Under the new code the same call passes "hello" and iv to the iiv overload, which calls CreateEncryptor(key, iiv) with iiv holding that very array. The key, IV, text and provider defaults are the same, so the 12 characters are the same too.

A failing input shows the other side. DESDecrypt("abc") reaches Convert.FromBase64String today, which throws a FormatException because three characters are not valid Base64, and the catch returns "". With forwarding, the same string meets the same conversion inside the iiv overload. The class comment states that any failure gives an empty string, so the caller still receives "".

Null and empty input deserve a deliberate look, because the static-IV methods have their own IsNullOrEmpty test today and will no longer have one. The class comment promises an empty string for such input across the class, and the summary on the iiv encrypting overload says it follows the same steps as the one-argument method. Repeating the test in the forwarding methods would only bring back a small piece of the duplication, so I leave it to the method doing the work.

The iiv argument itself goes to CreateEncryptor or CreateDecryptor exactly as the caller gives it, as happens now. I add no check of its length and no fallback to iv when it is null, since either would change what those callers get. The forwarding methods always pass the iv field, so they introduce no new way for the IV to be absent.

The explanations move to where the steps now live. In the encrypting method that means the padding note beside CreateEncryptor, the flushing note before Flush, the buffer note before the Base64 conversion, the remark about indistinguishable failures in the catch, and the remark about repeated Close calls in the finally. In the decrypting method, the Base64 note and the UTF-8 note do the same job. Their meaning carries over, because the calls they describe are the same.

Some summaries need new wording as well. "Same steps as DESEncrypt(string)" would point readers to a method that contains no steps, so the summary has to describe the encryption itself. The class comment should say that the one-argument overloads only supply the IV, and the comment on the iv field should say where that array goes. Otherwise the documentation would still describe two parallel implementations.

The runtime cost is one extra method call per static-IV operation, which is negligible beside creating a provider and a chain of streams. Each operation still creates its own provider and streams as locals, so forwarding shares no state between calls beyond the key and iv arrays that are already static.

For tests, the most valuable check is a fixed one: ciphertext produced by the present one-argument DESEncrypt for a few strings, compared with what the new code returns, and decrypted back by DESDecrypt. A round trip alone could pass even if both directions changed together. I would include "hello" for the partial block and "12345678", whose 8 bytes fill a block and so gain a whole block of padding, giving 16 bytes and 24 Base64 characters. A round trip with a caller's own 8-byte IV, plus null, empty and "abc" inputs, covers the rest.

@@ -5,7 +5,8 @@
  * Decryption reverses this: it Base64-decodes into a MemoryStream and reads the text back through
  * a decrypting CryptoStream. A value decrypts correctly only with the same key and IV that
  * produced it, so the iiv overloads must be paired with each other. Null or empty input and any
- * failure both return an empty string.
+ * failure both return an empty string. The one-argument overloads only supply the static IV; the
+ * cipher steps themselves are written once per direction, in the iiv overloads.
  */
 using System;
 using System.Text;
@@ -22,11 +23,25 @@
         /// </summary>
         private static byte[] key = Encoding.ASCII.GetBytes("KEY_HERE");
         /// <summary>
-        /// IV for the one-argument overloads; it must also be 8 bytes.
+        /// IV that the one-argument overloads pass on to the iiv overloads; it must also be 8
+        /// bytes.
         /// </summary>
         private static byte[] iv = Encoding.ASCII.GetBytes("IV__HERE");
 
+        /// <summary>
+        /// Encrypts with the static IV; DESDecrypt(string) reverses it. The work is done by
+        /// DESEncrypt(string, byte[]).
+        /// </summary>
         public static string DESEncrypt(string inputString)
+        {
+            return DESEncrypt(inputString, iv);
+        }
+
+        /// <summary>
+        /// Encrypts the text with the static key and the given IV and returns the ciphertext as
+        /// Base64. Every encryption in this class goes through here.
+        /// </summary>
+        public static string DESEncrypt(string inputString ,byte[] iiv)
         {
             MemoryStream ms = null;
             CryptoStream cStream = null;
@@ -36,14 +51,15 @@
                 return "";
             else
             {
-                // The provider defaults to CBC mode with PKCS7 padding, so the ciphertext is the
-                // UTF-8 text length rounded up to the next multiple of 8. For example, 5 bytes of
-                // text give 8 bytes, which is 12 Base64 characters.
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 try
                 {
                     ms = new MemoryStream();
-                    cStream = new CryptoStream(ms, des.CreateEncryptor(key, iv), CryptoStreamMode.Write);
+                    // The provider defaults to CBC mode with PKCS7 padding, so the ciphertext is
+                    // the UTF-8 text length rounded up to the next multiple of 8; a length that is
+                    // already a multiple gains a whole block. For example, 5 bytes of text give 8
+                    // bytes, which is 12 Base64 characters.
+                    cStream = new CryptoStream(ms, des.CreateEncryptor(key, iiv), CryptoStreamMode.Write);
 
                     sWriter = new StreamWriter(cStream);
                     sWriter.Write(inputString);
@@ -77,47 +93,19 @@
         }
 
         /// <summary>
-        /// Same steps as DESEncrypt(string), but with the caller's IV in place of the static one.
+        /// Reverses DESEncrypt(string), using the static IV. The work is done by
+        /// DESDecrypt(string, byte[]).
         /// </summary>
-        public static string DESEncrypt(string inputString ,byte[] iiv)
+        public static string DESDecrypt(string inputString)
         {
-            MemoryStream ms = null;
-            CryptoStream cStream = null;
-            StreamWriter sWriter = null;
-
-            if (String.IsNullOrEmpty(inputString))
-                return "";
-            else
-            {
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                try
-                {
-                    ms = new MemoryStream();
-                    cStream = new CryptoStream(ms, des.CreateEncryptor(key, iiv), CryptoStreamMode.Write);
-
-                    sWriter = new StreamWriter(cStream);
-                    sWriter.Write(inputString);
-                    sWriter.Flush();
-                    cStream.FlushFinalBlock();
-                    return Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
-                }
-                catch
-                {
-                    return "";
-                }
-                finally
-                {
-                    if (sWriter != null)
-                        sWriter.Close();
-                    if (cStream != null)
-                        cStream.Close();
-                    if (ms != null)
-                        ms.Close();
-                }
-            }
+            return DESDecrypt(inputString, iv);
         }
 
-        public static string DESDecrypt(string inputString)
+        /// <summary>
+        /// Reverses DESEncrypt(string, byte[]); iiv must be the one used to encrypt. Every
+        /// decryption in this class goes through here.
+        /// </summary>
+        public static string DESDecrypt(string inputString ,byte[] iiv)
         {
             MemoryStream ms = null;
             CryptoStream cStream = null;
@@ -133,7 +121,7 @@
                     // Input that is not valid Base64 throws a FormatException here, and the catch
                     // turns it into "".
                     ms = new MemoryStream(Convert.FromBase64String(inputString));
-                    cStream = new CryptoStream(ms, des.CreateDecryptor(key, iv), CryptoStreamMode.Read);
+                    cStream = new CryptoStream(ms, des.CreateDecryptor(key, iiv), CryptoStreamMode.Read);
 
                     sReader = new StreamReader(cStream);
                     // ReadToEnd decodes as UTF-8, matching the writer's default. A wrong key or IV
@@ -155,43 +143,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Reverses DESEncrypt(string, byte[]); iiv must be the one used to encrypt.
-        /// </summary>
-        public static string DESDecrypt(string inputString ,byte[] iiv)
-        {
-            MemoryStream ms = null;
-            CryptoStream cStream = null;
-            StreamReader sReader = null;
-
-            if (String.IsNullOrEmpty(inputString))
-                return "";
-            else
-            {
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                try
-                {
-                    ms = new MemoryStream(Convert.FromBase64String(inputString));
-                    cStream = new CryptoStream(ms, des.CreateDecryptor(key, iiv), CryptoStreamMode.Read);
-
-                    sReader = new StreamReader(cStream);
-                    return sReader.ReadToEnd();
-                }
-                catch
-                {
-                    return "";
-                }
-                finally
-                {
-                    if (sReader != null)
-                        sReader.Close();
-                    if (cStream != null)
-                        cStream.Close();
-                    if (ms != null)
-                        ms.Close();
-                }
-            }
-        }
     }
 }
